Barrels never change their look. The class summary promises that a barrel shows its front face only until the boss lets go and its rolling side afterwards, but nothing ever switches the sprite, so every thrown barrel keeps its front face for its whole life. A barrel that drops down a ladder also keeps spinning on the way down. A barrel should show its rolling side while it rolls and spins, and show its front face, upright and still, while it is held or going down a ladder. It should switch back to rolling when it lands on the floor below.

The summary at the top of the class says a barrel shows faceFront until released and baseSpritel after. In the body, though, neither field is ever read. The only assignment of faceFront to a renderer happens in the boss code, which puts faceFront on the barrel it is about to throw. So the barrel leaves the boss's hands showing its front and never shows anything else, while Update spins that front face around at spinSpeed. The two public sprite fields are half dead, and the documented behaviour is missing.

The second gap is the ladder drop. When CheckLadder decides to drop, it sets droping, ignores the floor it stands on, snaps the barrel to the ladder's centre and zeroes the velocity. Update only checks canRotation and isKinematic, and directMove keeps its last value, so the barrel goes on spinning while it falls down the ladder. With the default spinSpeed of 360, a one-second drop turns it a full circle. A barrel going down a ladder reads better seen from the front and upright, which is exactly the picture faceFront already gives.

I want one small piece of state that answers what the barrel should look like now. It is in front view while held, which means kinematic, and while droping. It is in rolling view otherwise. The rolling view gets baseSpritel and the spin. The front view gets faceFront, no spin and zero rotation.

I need a way to notice release. The file already treats rgbd.isKinematic as "still in the boss's hands": FixedUpdate returns early and Update does not spin. So the first FixedUpdate that gets past the isKinematic check is the moment of release. A released flag, set on that first step, lets me swap to baseSpritel exactly once rather than writing the sprite every physics step. I considered watching for the horizontal velocity to become non-zero instead, but a barrel dropped straight down would never trigger it. isKinematic is the signal the code already relies on.

I will put the sprite choice in one private helper that takes whether to show the front. That helper needs a SpriteRenderer, fetched in Awake next to the rigidbody and collider. Barrels built in a test may have no renderer, or no sprites assigned. Some tests turn on canRotation and canDropAtLadder, so those paths run there. So the helper does nothing without a renderer, and it leaves the current sprite alone when the chosen one is null. Blanking a barrel because one sprite was not set would be worse than not switching.

For barrels that start out kinematic without going through the boss code, for example ones placed in a scene, I add a Start that shows the front while still kinematic. For barrels the boss spawns this assigns the same faceFront the boss already set, so nothing changes for them. A barrel that is never kinematic skips it, and its first FixedUpdate switches it straight to the rolling side.

At the ladder, when the drop is chosen, CheckLadder also sets transform.eulerAngles to zero, sets angularVelocity on the body to zero, and shows the front. Setting eulerAngles directly is what Update already does every frame, so I am not introducing a new way of touching rotation. Clearing angularVelocity matters if the collider lets the physics engine turn the body, which is probably the case for a round barrel collider. Without it the body could drift off upright even though Update has stopped spinning it. Update gets one more condition, !droping, so the spin stops for the whole drop.

When the barrel lands, the existing branch in OnCollisionEnter2D that clears droping and reverses directMove also switches back to the rolling side. The spin resumes on its own in the next Update, in the reversed direction, because directMove has flipped. The canIgnoreLayerGround branch comes first, so a barrel that falls through floors never takes that landing branch. If such a barrel had started a ladder drop it would stay in front view while falling. That fits: it is still dropping, and today it also never leaves the droping state.

Now an example. A barrel is held by the boss, kinematic, with faceFront on it, and is then thrown right at some speed. Today it rolls showing faceFront, spinning clockwise at 360 degrees a second. It reaches a ladder, wins the one-in-two roll and falls, still showing faceFront and still spinning. On the floor below it rolls left, spinning the other way, still faceFront. With the new behaviour, the first physics step after the throw shows baseSpritel and the spin looks like a rolling barrel. At the ladder it snaps upright with faceFront and does not turn while falling. On landing it shows baseSpritel again and spins counter-clockwise as it rolls left.

Second example: a test barrel with a Rigidbody2D and collider but no SpriteRenderer, canRotation and canDropAtLadder set. Today it spins while rolling and while dropping. Afterwards the helper returns early because there is no renderer, and the only visible difference is that it stops spinning and sits at zero rotation while droping. Nothing it collides with or scores changes. Collisions with the player, the hammer trigger, rollSpeed and direction handling are all untouched.

Callers keep working. The example scene assigns both sprites and the boss code reads faceFront. Both fields stay public with the same names, and the sprite the boss sets while holding a barrel is still what shows until release. The summary comment needs to say that the front face also returns on a ladder and that spinning pauses there. Otherwise it would be wrong again in the other direction.

A test should pin down the sprite on a renderer-bearing barrel at three points. It should be faceFront while kinematic, baseSpritel after one FixedUpdate with isKinematic false, and faceFront with zero z rotation after a forced ladder drop. It should go back to baseSpritel once the barrel collides with ground while droping. A second case should show that a barrel with a null baseSpritel keeps faceFront after release instead of going blank.

@@ -1,11 +1,12 @@
 using UnityEngine;
 
 /// <summary>
-/// A barrel the boss throws: it shows faceFront until released and baseSpritel after. Once
-/// released it keeps rolling at the speed it was thrown with, turning back at walls, spins while
-/// canRotation, may drop down a ladder it rolls over while canDropAtLadder, and falls through the
-/// ground while canIgnoreLayerGround. It kills the hero it hits and is smashed for points by the
-/// hammer.
+/// A barrel the boss throws: it shows faceFront until released and baseSpritel after, and turns
+/// its front to the player again, upright, while it drops down a ladder. Once released it keeps
+/// rolling at the speed it was thrown with, turning back at walls, spins while canRotation and
+/// rolling (not while on a ladder), may drop down a ladder it rolls over while canDropAtLadder,
+/// and falls through the ground while canIgnoreLayerGround. It kills the hero it hits and is
+/// smashed for points by the hammer.
 /// </summary>
 public class Barel : MonoBehaviour
 {
@@ -19,15 +20,27 @@
 
 	Rigidbody2D rgbd;
 	Collider2D col;
+	SpriteRenderer sr;
 	float rollSpeed;
 	int directMove;
 	bool droping;
+	bool released;
 	Collider2D checkedLadder;
 
 	void Awake()
 	{
 		rgbd = GetComponent<Rigidbody2D>();
 		col = GetComponent<Collider2D>();
+		sr = GetComponent<SpriteRenderer>();
+	}
+
+	void Start()
+	{
+		// Held by the boss it faces the player until it is let go.
+		if (rgbd.isKinematic)
+		{
+			ShowFront(true);
+		}
 	}
 
 	void FixedUpdate()
@@ -35,6 +48,12 @@
 		if (rgbd.isKinematic)
 		{
 			return;
+		}
+		if (!released)
+		{
+			// The first step out of the boss's hands shows its rolling side.
+			released = true;
+			ShowFront(false);
 		}
 		// The speed it was thrown with is kept; a wall only turns it round.
 		if (rollSpeed == 0)
@@ -54,7 +73,7 @@
 
 	void Update()
 	{
-		if (canRotation && !rgbd.isKinematic)
+		if (canRotation && !rgbd.isKinematic && !droping)
 		{
 			transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z - directMove * spinSpeed * Time.deltaTime);
 		}
@@ -80,6 +99,27 @@
 			Physics2D.IgnoreCollision(col, ground.collider);
 			transform.position = new Vector3(ladder.bounds.center.x, transform.position.y, transform.position.z);
 			rgbd.velocity = Vector2.zero;
+			// Down a ladder it shows its front, upright and still, as in the boss's hands.
+			rgbd.angularVelocity = 0f;
+			transform.eulerAngles = Vector3.zero;
+			ShowFront(true);
+		}
+	}
+
+	/// <summary>
+	/// Shows faceFront when front, baseSpritel otherwise. A barrel without a renderer, or without
+	/// the sprite asked for, keeps what it shows.
+	/// </summary>
+	void ShowFront(bool front)
+	{
+		if (sr == null)
+		{
+			return;
+		}
+		Sprite sprite = front ? faceFront : baseSpritel;
+		if (sprite != null)
+		{
+			sr.sprite = sprite;
 		}
 	}
 
@@ -101,6 +141,7 @@
 				droping = false;
 				directMove = -directMove;
 				rgbd.velocity = new Vector2(directMove * rollSpeed, rgbd.velocity.y);
+				ShowFront(false);
 			}
 		}
 	}
